All three race maps are built from one identical layout. The only thing that tells map 2 or map 3 apart from map 1 is the number in the Level label. Yet the map choice screen charges coins to unlock maps 2 and 3, and players get nothing new for them.

Each map should bring something of its own: its own amount of traffic and mix of cars and trucks, and a name. The name should show during the race and under the map's place on the choice screen. Map 1 should stay exactly as it is today.

Today RaceScene takes a map number but uses it in one place only: the Level label text, "Map " + map. Everything else is fixed for every map. That covers the four planes, and under each plane's holder six vehicles, indices 0 to 3 named Car and 4 and 5 named Truck, each with isTruck set to c >= 4. The comment above the method says so outright: "The three maps share one layout." Meanwhile ChooseMapScene puts a "locked, <price>" cover on maps 2 and 3, priced from Info.mArrayMapPrice. A player who pays for map 2 gets the same road and traffic as map 1 under a different label. That is the gap to close.

The natural place for per-map differences is a small table indexed by map number, read once at the top of RaceScene. The three race builders in Register already fix the map number in their lambdas, so no builder signature changes. Register() keeps its shape, and both the program and the play tests that call it keep compiling. I keep the three lambdas as they are instead of generating them from the table. Generating them would tie the build order, and therefore the index of the ads demo scene after them, to the table's length. A table entry added later would silently shift that scene.

What should vary? The file shows which values are safe to vary, because they are set through fields the components already declare. carDriving has isTruck. GenerateCar takes mCarArray as an array. So the number of cars and the number of trucks per plane can come from the map, and nothing else in the scripts has to know about it. I also want a name for each map, shown as a plain label. I avoid any field I cannot see declared. Add<T> looks fields up by name, and an unknown name makes GetField return null, so SetValue throws. Inventing a new field on V_SceneGame or ChooseMap would break scene building outright.

The table is a small nested sealed class, MapLayout, with a name and two counts. It sits in a static readonly array, built with object initializers in the same way the file already builds sprites. I prefer a class with named fields over parallel arrays or tuples. Parallel arrays drift apart, and the file already leans on named fields everywhere through Add. Entry i belongs to map i + 1, and RaceScene reads mapLayouts[map - 1].

Map 1's entry is four cars and two trucks. That is exactly today's six vehicles with the last two trucks, so the first race scene builds the same objects in the same order. Maps 2 and 3, the paid ones, get more traffic and a larger share of trucks. Map 2 gets five cars and three trucks. Map 3 gets five cars and five trucks.

In the traffic loop, the array length becomes cars plus trucks, and the loop runs to cars.Length instead of a literal 6. A vehicle is a truck when its index is at or past the layout's car count. I compute that once as a local bool. The same value then decides both the name, Car or Truck, and isTruck, so the two can never disagree. Today that agreement holds only because c < 4 and c >= 4 happen to be written as complements.

Here is map 2 as an example. Today each of its four holders gets six vehicles, four Car and two Truck, 24 in all. With the table, each holder gets eight vehicles, indices 0 to 4 Car and 5 to 7 Truck, 32 in all. Map 3 goes from 24 vehicles to 40, with indices 0 to 4 Car and 5 to 9 Truck on every plane. Map 1 stays at six per plane, four Car and two Truck, as before. All vehicles still start inactive under their holder, with two active light labels each.

One thing I cannot confirm from here is how GenerateCar uses mCarArray. It is probably written against the array's length, picking or cycling through whatever it is handed. If it instead assumed exactly six entries, maps 2 and 3 would need a look at that script. That still has to be checked, and map 1 is safe either way. The "Each plane's GenerateCar gets only the six cars" comment also has to stop saying six.

For the race screen I add a "Map name" label carrying the layout's name after the HUD is built. It is a root object and active, so Display lists it for the whole scene. No script holds a reference to it, so nothing in the scene rewrites it. I leave the Level label's "Map " + map text alone. V_SceneGame owns that label through m_txtLevelInfo and may rely on its format, and a test may read it too.

On the choice screen, the map positions are today an inline array handed to ChooseMap as m_ArrayMapPosition. I lift it into a local so the same three places, (-400, 0), (0, 0) and (400, 0), can also position one name label per map. The labels are named "Map 1 name" to "Map 3 name" and read "Town", "Highway" and "Freeway". They are root objects, active, and not children of the covers, so they show even while a cover hides a locked map. That lets a player see which map a price buys. The covers' own text, "locked, " plus the formatted price, does not change. ChooseMap still receives the same position values, now as that shared array instance. Positioning goes through gameObject.transform.localPosition with a Vector2, the same way the upgrade board is placed in the garage.

The main edge case is a map number outside 1 to 3. RaceScene(4) would throw an index error when reading the table. Only Register's lambdas call RaceScene, with 1, 2 and 3, so that cannot happen today. I note in a comment that the table's count must match the race builders, rather than adding a guard. The table length should probably also match Info.mArrayMapPrice, which the choice screen indexes for maps 2 and 3. The name-label loop runs over mapLayouts.Length against a three-element places array, so a fourth entry would fail at once on the choice screen rather than drift quietly.

Comments that the change would make false need mending. The Register comment now also mentions that the map number picks the layout entry. The RaceScene header should say that the road and HUD are shared while the traffic and name come from the table. The road comment's "the last two of six being trucks" and the per-vehicle comment's "Cars 0 to 3 … 4 and 5 Truck" need rewording in terms of the layout.

A test should pin the following. Race map 1 still has six vehicles per Traffic holder, four named Car and two named Truck. Map 2 has eight per holder with three trucks, and map 3 has ten with five trucks. In every vehicle, isTruck matches the Truck name. The race screen shows a "Map name" label with the right name for each map, while Level still reads "Map 1", "Map 2" and "Map 3". The choice screen lists three name labels at the three map places, next to the unchanged cover texts.

@@ -13,9 +13,28 @@
     {
         // In order: menu, garage, map choice, loading, the race on maps 1, 2 and 3, then the ads
         // demo; each lambda fixes its race's map number, which RaceScene writes into the Level
-        // label.
+        // label and uses to pick that map's entry in mapLayouts.
         SceneManager.builders = new Action[] { MenuScene, GarageScene, ChooseMapScene, LoadingScene, () => RaceScene(1), () => RaceScene(2), () => RaceScene(3), AdsDemoScene };
     }
+
+    // What sets one race map apart from the others. Every plane of the map gets cars vehicles
+    // named Car and then trucks vehicles named Truck under its traffic holder, and the name is
+    // shown on the race screen and at the map's place on the map choice screen.
+    sealed class MapLayout
+    {
+        public string name;
+        public int cars, trucks;
+    }
+
+    // Entry i is map i + 1. Map 1 keeps the traffic every map used to share, four cars and two
+    // trucks per plane; maps 2 and 3, the two bought on the map choice screen, carry more traffic
+    // and a larger share of trucks. The entry count must match the race builders in Register.
+    static readonly MapLayout[] mapLayouts =
+    {
+        new MapLayout { name = "Town", cars = 4, trucks = 2 },
+        new MapLayout { name = "Highway", cars = 5, trucks = 3 },
+        new MapLayout { name = "Freeway", cars = 5, trucks = 5 },
+    };
 
     // Adds a component and sets its fields by name, as a scene's serialized values do.
     static T Add<T>(GameObject go, params object[] fields) where T : Component, new()
@@ -121,8 +140,13 @@
         // Only maps 2 and 3 get a cover; cover i shows the price at index i + 1 of
         // Info.mArrayMapPrice, formatted by "n0" with group separators and no decimals.
         for (int i = 0; i < 2; i++) covers[i] = Label("Map " + (i + 2) + " cover", "locked, " + Info.mArrayMapPrice[i + 1].ToString("n0")).gameObject;
+        Vector2[] places = { new Vector2(-400, 0), new Vector2(0, 0), new Vector2(400, 0) };
+        // Each map's name label stands at that map's place, the same places handed to ChooseMap;
+        // it is a root object, not under a cover, so it shows whether or not the map is locked.
+        for (int i = 0; i < mapLayouts.Length; i++)
+            Label("Map " + (i + 1) + " name", mapLayouts[i].name).gameObject.transform.localPosition = places[i];
         Add<ChooseMap>(WithSound("Map choice"), "m_myCoin", Label("Coin", "0"), "m_ArrayUnlockMap", covers, "m_Selector", Obj("Selector"),
-            "m_ArrayMapPosition", new[] { new Vector2(-400, 0), new Vector2(0, 0), new Vector2(400, 0) }, "m_AudioClipClickSound", new AudioClip());
+            "m_ArrayMapPosition", places, "m_AudioClipClickSound", new AudioClip());
     }
 
     static void LoadingScene()
@@ -130,11 +154,14 @@
         Add<Loading>(Obj("Loading"), "mTxtPercent", Label("Percent", "0"), "mImgProcess", Obj("Fill").AddComponent<Image>());
     }
 
-    // The three maps share one layout.
+    // The three maps share one road and HUD layout; the traffic on each plane and the map's name
+    // come from mapLayouts[map - 1].
     static void RaceScene(int map)
     {
+        MapLayout layout = mapLayouts[map - 1];
         // The road: four planes 200 apart, rearmost first, the bike starting on the second; each
-        // plane has its own inactive traffic under a holder, the last two of six being trucks.
+        // plane has its own inactive traffic under a holder, the layout's cars first and its
+        // trucks last.
         GameObject[] planes = new GameObject[4];
         for (int p = 0; p < 4; p++)
         {
@@ -146,15 +173,17 @@
             // cars where they are; the holder stays active while each car under it starts
             // inactive.
             GameObject holder = Obj("Traffic " + (p + 1));
-            GameObject[] cars = new GameObject[6];
-            for (int c = 0; c < 6; c++)
+            GameObject[] cars = new GameObject[layout.cars + layout.trucks];
+            for (int c = 0; c < cars.Length; c++)
             {
-                // Cars 0 to 3 are named Car and 4 and 5 Truck, matching isTruck; each car's two
-                // light labels are active children, so they show whenever their car does.
-                cars[c] = Label(c < 4 ? "Car" : "Truck", "on the road", holder, false).gameObject;
-                Add<carDriving>(cars[c], "mBackLed", Label("Back light", "on", cars[c]).gameObject, "mFontLed", Label("Front light", "on", cars[c]).gameObject, "isTruck", c >= 4);
+                // The first layout.cars vehicles are named Car and the rest Truck, and the same
+                // test sets isTruck; each vehicle's two light labels are active children, so they
+                // show whenever their vehicle does.
+                bool truck = c >= layout.cars;
+                cars[c] = Label(truck ? "Truck" : "Car", "on the road", holder, false).gameObject;
+                Add<carDriving>(cars[c], "mBackLed", Label("Back light", "on", cars[c]).gameObject, "mFontLed", Label("Front light", "on", cars[c]).gameObject, "isTruck", truck);
             }
-            // Each plane's GenerateCar gets only the six cars under its own holder.
+            // Each plane's GenerateCar gets only the vehicles under its own holder.
             Add<GenerateCar>(planes[p], "mCarArray", cars);
         }
         V_MotorBike[] bikes = new V_MotorBike[5];
@@ -215,6 +244,8 @@
             "m_txtLevelInfo", Label("Level", "Map " + map), "m_txtTime", Label("Time", "0.0"), "mPanel", panel, "m_goMissionFailed", failed,
             "m_txtKPH", Label("Speed", "0.0 kph"), "m_txtDistance", Label("Distance", "0.0"),
             "m_ButtonFail", Label("Fail buttons", "home, restart", failed, false).gameObject, "mButtonSound", new AudioClip(), "twoklaxon", new AudioClip(), "klaxon", new AudioClip());
+        // The map's name is an active root label beside the Level label; no script holds it.
+        Label("Map name", layout.name);
     }
 
     static void AdsDemoScene()
